Each time the selectable international agreements are read, the selection jumps back to the first entry, and the posting list's pickup fields and agreement are overwritten with it. A user who picked another agreement or pickup place loses that choice without notice. A repeated read should keep the last choice, including one made automatically or cleared since, as long as it is still offered. If only its pickup place is gone, stay with the same agreement and take its first entry. Otherwise select the first entry, as now. The entries and their order must not change.

Reading ValaszthatoMegallapodasok is not a plain read today. Once the entries are built, the getter assigns result[0] to KivalasztottMegallapodas whenever there is at least one entry. That setter writes FelvevoHelyIrsz, FelvevoHelyMegnevezes and Megallapodas into the list object. So asking a second time what can be chosen also changes what has been chosen, and the comment above the assignment says as much. For the first read this is a sensible default, but for every later read it throws away the user's decision.

Take agreement A with two places, 1000 Kozpont and 6720 Szeged, and agreement B that can be picked up anywhere. The entries are A with 1000, A with 6720, and B, at positions 0, 1 and 2. The user picks position 2, so the list holds "0000", the BARHOL_FELVEHETO text and agreement B. Another read under the present lines selects position 0, and the list now says 1000, Kozpont and agreement A. Under the new lines the search passes over both entries of A, finds B with no place on either side, and selects position 2 again, so the list keeps "0000" and B.

Two view models use this selector. Both pass their own selection through to KivalasztottMegallapodas and both take the entries into a field of their own. How often each of them reads the entries again still has to be checked, but the selector should not depend on being read only once. Having the callers save and restore the choice would mean writing the same logic twice, and the list would still be overwritten for a moment in between. The getter is what moves the selection, so the remedy belongs there.

The simplest idea is to skip the assignment when something is already selected. I reject it for two reasons. The entries are new NemzetkoziMegallapodasComboItem objects on every read, so the old selected object would not be a member of the new result, and a combo box that looks for its selected item there would probably show nothing. It would also keep an agreement that is no longer active. Looking for the counterpart in the fresh result and selecting that one solves both, and the setter still runs, so the list is written from a current entry.

Remembering the position is no better. The header says the agreements are those active now, so one can drop out between reads and everything behind it moves up. If A expires in the example, B stands at position 0 and position 2 no longer exists. Comparing what an entry stands for, its agreement and its place, works wherever the entry has moved to.

I also want the memory separate from _kivalasztottMegallapodas. A bound combo box can push null into its selected item when its items are replaced, and either view model would probably hand that null on to the selector. The setter's comment states that null leaves the list unchanged, so after a clear the list still carries the previous agreement and place. A field _utolsoValasztas, filled only in the branch that writes to the list, describes the same state as the list does. The next read after a clear then returns to that choice, where today it goes to the first entry. KivalasztottMegallapodas itself still returns null until that read.

For places I compare Irsz and Nev, because those are the two values the setter copies into the list. Two entries of one agreement that agree in both would lead to the same pickup fields, so taking the first of them does no harm there. An entry without a place matches only another entry without a place. I test for that first, which also keeps the comparison from touching Irsz on a missing place.

For agreements I use object.Equals. It respects an equality the model may define and otherwise compares references. This is the one assumption that still has to be checked: if the source of the agreements creates new objects on each call and the class defines no equality, nothing matches and the read falls back to the first entry, exactly as today. The result would then be no worse than now, but the choice would not be kept, so this should be confirmed against the model.

Between a full match and the first entry there is a middle case. Suppose the user picked A with 6720, and the next read offers B first and then A with 1000 only. Today B is selected and the list gets "0000". Jumping to another agreement because one place vanished is a bigger change than needed, so the new search notes the first entry of the same agreement and uses it when no place matches. Here that gives A with 1000. The same rule covers an agreement that used to be free of places and now has them.

Some behaviour stays on purpose. The very first read has nothing remembered and selects the first entry. That automatic selection goes through the same setter and is therefore remembered too, so a later read stays with it even if another agreement now comes ahead of it; the list already carries it, so this is consistent. An empty result still assigns nothing. The search only reads the result, so its contents and order are untouched. The header and the comment at the assignment both claim that the first entry always wins, and they have to be reworded.

Tests should pin down a second read after picking a later entry, checking the selected entry and all three values on the list, and that the selected object is a member of the newly returned result. Further cases are a clear with null between two reads, a remembered agreement that has expired, a remembered place that has disappeared while its agreement remains, and the first read on a new selector. One case should use agreements obtained the way the program really obtains them, since that settles the equality question.

@@ -3,8 +3,9 @@
  * and writes the choice back into that list object. ValaszthatoMegallapodasok reads the agreements
  * active now, stamps them with the current user's KulfoldiAdoAlany flag and keeps those that fit
  * the list's IsLehivasos mode. Each kept agreement becomes one entry per Felvevohely, or one entry
- * without a place. Unlike the domestic selector, every read also selects the first entry, which
- * overwrites the list's pickup fields and agreement.
+ * without a place. Unlike the domestic selector, every read also selects an entry, which rewrites
+ * the list's pickup fields and agreement. The last choice is selected again while it is still
+ * offered; failing that the first entry of the same agreement, and failing that the first entry.
  */
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
@@ -17,6 +18,10 @@
     public class NemzetkoziMegallapodasSelector
     {
         private NemzetkoziMegallapodasComboItem _kivalasztottMegallapodas;
+
+        // The last non-null choice. It outlives a cleared selection, because the list also keeps the
+        // pickup fields and agreement of that choice.
+        private NemzetkoziMegallapodasComboItem _utolsoValasztas;
 
         private readonly NemzetkoziFeladojegyzek _feladojegyzek;
 
@@ -32,6 +37,10 @@
             this._feladojegyzek = feladojegyzek;
         }
 
+        /// <summary>
+        /// The selected entry. Setting null clears only the selection; the next read of
+        /// ValaszthatoMegallapodasok returns to the last choice if it is still offered.
+        /// </summary>
         public NemzetkoziMegallapodasComboItem KivalasztottMegallapodas
         {
             get
@@ -46,10 +55,16 @@
                     _feladojegyzek.FelvevoHelyIrsz = this.KivalasztottMegallapodas.Felvevohely != null ? this.KivalasztottMegallapodas.Felvevohely.Irsz : "0000";
                     _feladojegyzek.FelvevoHelyMegnevezes = this.KivalasztottMegallapodas.Felvevohely != null ? this.KivalasztottMegallapodas.Felvevohely.Nev : Lokalizacio.Instance.GetUIString("BARHOL_FELVEHETO");
                     _feladojegyzek.Megallapodas = this.KivalasztottMegallapodas.Megallapodas;
+                    // Remembered only here, so that it always matches what the list holds.
+                    _utolsoValasztas = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The entries that can be chosen now, built anew on every read. Reading also selects one of
+        /// them, keeping the last choice where possible.
+        /// </summary>
         public List<NemzetkoziMegallapodasComboItem> ValaszthatoMegallapodasok
         {
             get
@@ -94,15 +109,55 @@
                         }
                     }
                 }
-                // Every read therefore moves the selection back to entry 0. For example, after
-                // entry 2 is picked, a second read selects entry 0 again and rewrites the list's
-                // pickup fields and agreement.
+                // Every read selects one of the new entries and rewrites the list's pickup fields and
+                // agreement. For example, after entry 2 is picked, a second read selects the new
+                // entry with the same agreement and place, wherever it now stands.
                 if (result.Count > 0)
                 {
-                    this.KivalasztottMegallapodas = result[0];
+                    this.KivalasztottMegallapodas = KeresKivalasztando(result);
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the entry to select: the one with the remembered agreement and place, else the first
+        /// one of the remembered agreement, else the first one. The list must not be empty.
+        /// </summary>
+        private NemzetkoziMegallapodasComboItem KeresKivalasztando(List<NemzetkoziMegallapodasComboItem> elemek)
+        {
+            if (_utolsoValasztas == null)
+            {
+                return elemek[0];
+            }
+
+            NemzetkoziMegallapodasComboItem azonosMegallapodas = null;
+            foreach (NemzetkoziMegallapodasComboItem elem in elemek)
+            {
+                if (object.Equals(elem.Megallapodas, _utolsoValasztas.Megallapodas))
+                {
+                    if (IsAzonosFelvevohely(elem, _utolsoValasztas))
+                    {
+                        return elem;
+                    }
+                    if (azonosMegallapodas == null)
+                    {
+                        azonosMegallapodas = elem;
+                    }
+                }
+            }
+            return azonosMegallapodas ?? elemek[0];
+        }
+
+        // Compares the two values that are written into the list. An entry without a place matches
+        // only another entry without a place.
+        private static bool IsAzonosFelvevohely(NemzetkoziMegallapodasComboItem egyik, NemzetkoziMegallapodasComboItem masik)
+        {
+            if (egyik.Felvevohely == null || masik.Felvevohely == null)
+            {
+                return egyik.Felvevohely == null && masik.Felvevohely == null;
+            }
+            return egyik.Felvevohely.Irsz == masik.Felvevohely.Irsz && egyik.Felvevohely.Nev == masik.Felvevohely.Nev;
+        }
     }
 }
